When code marks an alliance building entry as not buildable, the entry only carries a bare false. Anything else holding the same record, such as the UI, cannot tell why the building is blocked and cannot show a message. I want a way to mark an entry unbuildable together with a reason that other holders can read. The reason must stay runtime-only and must not enter the serialized data.

Today the class exposes one mutable value, `_canBuild`. It starts true and is changed only through the `CanBuild` property, whose setter assigns the value and does nothing else. The header comment says the object is shared: every holder of the same instance sees the new flag. The serializer probably keeps one instance per ID in a dictionary and hands that dictionary out through `GetDic`, so one place can flip the flag and another place reads it. The flag answers "can I build?" but not "why not?". The code that decides on the block is the only place that knows the cause, and it has no way to leave that cause on the record.

I will add a string field for the reason and mark it `[NonSerialized]`. `System` is already imported, and the class is already `[Serializable]`. Unity only serializes private fields that carry `[SerializeField]`, so the attribute mostly documents intent, but it also keeps the reason out of any System-based serialization. The stored format stays as it is. A read-only `CannotBuildReason` property exposes the reason, and a `DisableBuild(string reason)` method sets the flag to false and stores the reason in one step. I considered a public setter for the reason, but a separate setter would let the reason and the flag drift apart. Tying both to one call keeps them consistent.

The existing `CanBuild` setter has to agree with this. A plain assignment carries no reason, so after any assignment the reason is reset to null. That is obviously right for `true`: a buildable entry has no blocking reason. For `false` I could have kept an earlier reason, but that would attach a stale explanation to a decision made elsewhere. The rule stays simple: the reason is non-null only when the latest change came through `DisableBuild`. Existing callers that read or assign `CanBuild` see the same flag values as before. The only new behaviour of the setter is clearing a field they never saw.

Some examples. A fresh instance reports `CanBuild` true and `CannotBuildReason` null. Today, setting `CanBuild = false` only gives false. With the change, `DisableBuild("guild level too low")` gives `CanBuild` false and `CannotBuildReason` "guild level too low" to every holder of that object. A later `CanBuild = true` gives true and a null reason, and a later `CanBuild = false` gives false, again with a null reason. Passing null to `DisableBuild` is allowed and just means "blocked, no reason given".

A test should pin down exactly these transitions: the default state, `DisableBuild` storing both values, and each kind of setter assignment clearing the reason. It should also check that a reason set on the instance is not present after a round trip through serialization. The header comment and the setter's doc comment currently describe `CanBuild` as the only way to change state, so both get updated to mention `DisableBuild` and the runtime-only reason.

@@ -2,8 +2,9 @@
  * Describes one alliance building entry filled by Unity serialization. It holds display text,
  * level and position numbers, and requirement, condition, consume and effect values that stay raw
  * strings with no parsing here. Every field is read-only except the build flag, which starts true
- * and is the one value code can change at runtime through CanBuild. Since CanBuild writes into the
- * instance itself, every holder of the same object sees the new value.
+ * and is the one value code can change at runtime, through CanBuild or DisableBuild. DisableBuild also
+ * records a runtime-only reason that is never serialized. Both write into the instance itself, so
+ * every holder of the same object sees the new flag and reason.
  */
 using System;
 using UnityEngine;
@@ -174,11 +175,39 @@
 			}
 		}
 		/// <summary>
+		/// Why the entry was last marked unbuildable through DisableBuild, or null. Runtime-only.
+		/// </summary>
+		[NonSerialized]
+		private string _cannotBuildReason;
+
+		/// <summary>
 		/// The only setter in the class; flipping it changes this shared record rather than a copy.
+		/// A plain assignment carries no reason, so it clears CannotBuildReason.
 		/// </summary>
 		public bool CanBuild{
 			get { return _canBuild; }
-			set { _canBuild = value; }
+			set
+			{
+				_canBuild = value;
+				_cannotBuildReason = null;
+			}
+		}
+
+		public string CannotBuildReason
+		{
+			get
+			{
+				return _cannotBuildReason;
+			}
+		}
+
+		/// <summary>
+		/// Marks the entry as not buildable and keeps the reason for whoever shows or checks it.
+		/// </summary>
+		public void DisableBuild(string reason)
+		{
+			_canBuild = false;
+			_cannotBuildReason = reason;
 		}
     }
 }
